The month templates' tests only pin one arrangement: weeks that start on Sunday, an all-day item that stays inside a single week, and a landscape photo. A template could misplace every date when the week starts on another day, lose or mis-merge the part of a multi-day item after Saturday, or stretch a portrait photo, and every test would still pass. I want cases that fix where dates, items and merges land with a Monday start, how an all-day item is split where one week row ends and the next begins, and how a tall photo and a second month's photo are sized and centred.

Today the file has three tests. The span-pages test always passes the current culture's Sunday as "First day of week:", except for one closing case that uses "Use start date" and only checks that "09:00 Audit" appears somewhere in the workbook. The photo test builds a single 400 × 300 PNG and gives it to March only. So every column, merge and size that the tests check comes from one week layout and one photo shape.

The file's own header says a date's weekday fixes its column because Sunday is in column A. That rule is the thing most likely to break when the first day changes. If the template worked out columns from a hard-coded Sunday offset, a Monday start would still put 14 March in column 6, and nothing here would notice. The "Use start date" case cannot catch it either: 1 February 2026 is a Sunday, so its weeks follow the Sunday layout anyway, and it only searches the workbook for text.

I add a Monday counterpart to the Sunday field, spelled from the current culture in the same way, so the option value matches what the process calls Monday. Then a new test generates March 2025 with Monday first. I work the positions out from the same row arithmetic the existing test relies on: week rows are 7 apart from row 3, and items start one row below the day row. With Monday in column A, the first week runs 24 February to 2 March, so 1 and 2 March sit in columns 6 and 7 of row 3. The third week runs 10 to 16 March, so 14 March, a Friday, is at row 17, column 5, and Dentist is at row 18, column 5. Under the Sunday layout those are row 17 and row 18 in column 6. The trip from Wednesday 19 to Friday 21 March is in the fourth week, item row 25, now in columns 3 to 5. So column 5 must be merged and column 6 must not. 31 March is a Monday and still needs a sixth week row, because March spans six Monday-started weeks. Its day row is 38, but now in column 1 instead of column 2.

The second gap is the item that crosses a week end. The existing Trip is chosen, as its own comment says, so that it runs Wednesday to Friday, and the checks only look at merges inside one row. A multi-day item that starts on Friday and ends on Monday has to appear in two week rows. The template has to split it and merge each part on its own. I build a calendar of its own for this, rather than adding to the shared Calendars() fixture, so the positions other tests check do not shift. It holds one all-day "Conference" from Friday 28 March 2025 for four days.

In the Sunday layout the fifth week (23 to 29 March) has day row 31, so the first part lies on row 32 over columns 6 and 7. Column 7 is merged, and column 5, the day before, is not. The sixth week (30 and 31 March) has day row 38. The second part lies on row 39 over columns 1 and 2. It keeps the calendar's red fill, column 2 is merged and column 3 is not. I expect the title to repeat on the continuation so that the second week row still reads on its own. That is the behaviour worth pinning: a blank or missing second half would be a real loss on a printed page.

I also repeat the two positions with "Max rows per day:" set to 4. The existing loop shows that the blocks are then rows + 1 = 5 rows apart from row 3. The fifth week's day row becomes 3 + 4 × 5 = 23 and the sixth's becomes 28, so the two parts should be on rows 24 and 29. This checks that the split follows the condensed spacing and not the template's full row count.

For the photo, the existing comment explains the numbers: the photo is scaled to the 150-point-high Image range and centred across 770 points. A landscape picture never tests whether the scaling uses height or width. I add a test with a 300 × 400 portrait photo for March. Scaling 400 to 150 gives 112.5 × 150, and (770 − 112.5) / 2 = 328.75. All of these values are exact in single precision, so the same float-array comparison the existing test uses still works.

In the same workbook I pass an 800 × 200 photo for April. Scaling 200 to 150 gives 600 × 150, which still fits inside 770 points, and (770 − 600) / 2 = 85. That pins two things the single-photo test cannot. Each month's photo is sized from its own dimensions, not from the first photo seen. And a second photo option is taken up at all. May, which gets no photo, must have no shape, mirroring the existing check on April. I also check "Apr 2025" as the second sheet's name, to make sure the photos line up with the sheets I think they do.

I deliberately avoid a photo wider than 770 points at full height. I would have to guess whether the template centres the shrunken picture vertically, and that would put an expectation into the test that nothing in these lines supports.

Building three PNGs inline would repeat the temp-file-and-bitmap lines three times. So I move them into a small helper that takes the width and height and returns the path. The existing test then calls it with 400 and 300. The comment about disposing the bitmap before the template opens the file moves with those lines, so it stays true. The helper sits next to Calendars() as the other fixture builder. The photo test's assertions stay exactly as they are, and so does its comment about the photo being set for March only.

I considered folding the Monday case into the existing span-pages test, like the "Max rows per day" loop. But that test already mixes three scenarios, and a failure in a fourth would be hard to read. Separate facts also match how the tooltip test stands alone. The week-split test goes after the tooltip test so that the file reads as span-pages tests first, then photo tests.

Nothing here loosens an existing check or changes what an existing test generates. The only edit inside an old test is swapping four lines for a helper call that produces the same 400 × 300 PNG at a new temporary path. Calendars() is untouched, so the counts like "+6 more" and "+18 more" keep their meaning. The new tests only use what the file already uses: Host.Generate, Host.Calendars, TestCalendar.AddAllDayItem, Range values, MergeCells, Interior.Color and Shapes. So no new import is needed.

@@ -24,6 +24,9 @@
         /// </summary>
         private static readonly string Sunday = DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Sunday);
 
+        /// <summary>The current culture's name for Monday, for templates whose weeks start on Monday.</summary>
+        private static readonly string Monday = DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Monday);
+
         /// <summary>Two timed items on 14 March 2025, a three-day trip from 19 March, and 20 chores on 2 April.</summary>
         private static TestCalendar[] Calendars()
         {
@@ -39,6 +42,16 @@
             for (int i = 0; i < 20; i++)
                 home.AddItem("Chore " + i, new DateTime(2025, 4, 2, 6, i, 0), new DateTime(2025, 4, 2, 7, i, 0));
             return new[] { work, home };
+        }
+
+        /// <summary>Saves a blank width × height PNG to a new temporary file and returns its path.</summary>
+        private static string Photo(int width, int height)
+        {
+            string photo = Path.GetTempFileName();
+            // The bitmap is disposed right after saving, so the file is closed before the template
+            // opens it.
+            using (var bitmap = new Bitmap(width, height)) bitmap.Save(photo, ImageFormat.Png);
+            return photo;
         }
 
         [Fact]
@@ -97,6 +110,27 @@
         }
 
         [Fact]
+        public void MonthSpanningPagesMovesEachDayToTheChosenFirstWeekday()
+        {
+            Worksheet march = Host.Generate("Month - Span Multiple Pages", Host.Calendars(Calendars()),
+                ("Start date:", new DateTime(2025, 3, 1)), ("Number of months:", 1), ("First day of week:", Monday)).Sheets[1];
+
+            // With Monday in column A the first week runs 24 February to 2 March, so Saturday 1
+            // and Sunday 2 March close it in columns 6 and 7.
+            Assert.Equal(new DateTime(2025, 3, 1), (DateTime)march.Cells[3, 6].Value);
+            Assert.Equal(new DateTime(2025, 3, 2), (DateTime)march.Cells[3, 7].Value);
+            // 14 March, a Friday, keeps its row but moves to column 5.
+            Assert.Equal(new DateTime(2025, 3, 14), (DateTime)march.Cells[17, 5].Value);
+            Assert.Equal("10:00 Dentist", (string)march.Cells[18, 5].Value);
+            // The trip runs Wednesday to Friday, now columns 3 to 5.
+            Assert.Equal("Trip", (string)march.Cells[25, 3].Value);
+            Assert.True((bool)march.Cells[25, 5].MergeCells);
+            Assert.False((bool)march.Cells[25, 6].MergeCells);
+            // 31 March, a Monday, opens the sixth week row in column 1.
+            Assert.Equal(new DateTime(2025, 3, 31), (DateTime)march.Cells[38, 1].Value);
+        }
+
+        [Fact]
         public void MonthSpanningPagesNotesAnItemOnlyWhenTheTooltipOptionAsksForIt()
         {
             TestCalendar[] calendars = Calendars();
@@ -114,12 +148,40 @@
         }
 
         [Fact]
+        public void MonthSpanningPagesSplitsAnAllDayItemAtTheEndOfEachWeek()
+        {
+            var work = new TestCalendar("Work", Color.Red);
+            // 28 March 2025 is a Friday, so the four days run Friday to Monday and cross from the
+            // fifth week row into the sixth.
+            work.AddAllDayItem("Conference", new DateTime(2025, 3, 28), 4);
+            Worksheet march = Host.Generate("Month - Span Multiple Pages", Host.Calendars(work),
+                ("Start date:", new DateTime(2025, 3, 1)), ("Number of months:", 1), ("First day of week:", Sunday)).Sheets[1];
+
+            // The fifth week's day row is 31, so its first item row, 32, holds Friday and Saturday,
+            // columns 6 and 7.
+            Assert.Equal("Conference", (string)march.Cells[32, 6].Value);
+            Assert.True((bool)march.Cells[32, 7].MergeCells);
+            Assert.False((bool)march.Cells[32, 5].MergeCells);
+            // The rest continues on the sixth week's first item row, 39, over Sunday and Monday,
+            // with the same title and fill.
+            Range rest = march.Cells[39, 1];
+            Assert.Equal("Conference", (string)rest.Value);
+            Assert.Equal(ColorTranslator.ToOle(Color.Red), (int)rest.Interior.Color);
+            Assert.True((bool)march.Cells[39, 2].MergeCells);
+            Assert.False((bool)march.Cells[39, 3].MergeCells);
+
+            // With at most 4 rows a day the week blocks are 5 rows apart: the fifth and sixth day
+            // rows are 23 and 28, so the two parts move to rows 24 and 29.
+            march = Host.Generate("Month - Span Multiple Pages", Host.Calendars(work), ("Start date:", new DateTime(2025, 3, 1)),
+                ("Number of months:", 1), ("First day of week:", Sunday), ("Max rows per day:", 4)).Sheets[1];
+            Assert.Equal("Conference", (string)march.Cells[24, 6].Value);
+            Assert.Equal("Conference", (string)march.Cells[29, 1].Value);
+        }
+
+        [Fact]
         public void PhotoCalendarFitsEachMonthsPhotoAboveItsDays()
         {
-            string photo = Path.GetTempFileName();
-            // The bitmap is disposed right after saving, so the file is closed before the template
-            // opens it.
-            using (var bitmap = new Bitmap(400, 300)) bitmap.Save(photo, ImageFormat.Png);
+            string photo = Photo(400, 300);
 
             // The photo is set for March only, which is why April gets no shape; the twelve sheets
             // run from March 2025 to February 2026.
@@ -147,5 +209,25 @@
             // smaller day cell.
             Assert.Equal(18, ((string)april.Cells[17, 4].Comment.Text()).Split('\n').Length);
         }
+
+        [Fact]
+        public void PhotoCalendarSizesEachMonthsPhotoByItsOwnShape()
+        {
+            // A tall photo for March and a wide one for April; May gets none.
+            Workbook workbook = Host.Generate("Year - Photo Calendar", Host.Calendars(Calendars()),
+                ("Start month and year:", new DateTime(2025, 3, 1)), ("March", Photo(300, 400)), ("April", Photo(800, 200)),
+                ("First day of week:", Sunday));
+
+            Worksheet march = workbook.Sheets[1], april = workbook.Sheets[2], may = workbook.Sheets[3];
+            Assert.Equal("Apr 2025", april.Name);
+            // Scaling 400 to 150 points gives 112.5 × 150, and (770 − 112.5) / 2 = 328.75 centres it.
+            Assert.Equal(1, march.Shapes.Count);
+            Assert.Equal(new[] { 328.75f, 0f, 112.5f, 150f }, new[] { march.Shapes[1].Left, march.Shapes[1].Top, march.Shapes[1].Width, march.Shapes[1].Height });
+            // Scaling 200 to 150 points gives 600 × 150, which still fits the 770 points, and
+            // (770 − 600) / 2 = 85 centres it.
+            Assert.Equal(1, april.Shapes.Count);
+            Assert.Equal(new[] { 85f, 0f, 600f, 150f }, new[] { april.Shapes[1].Left, april.Shapes[1].Top, april.Shapes[1].Width, april.Shapes[1].Height });
+            Assert.Equal(0, may.Shapes.Count);
+        }
     }
 }
